The conversation with ch1_ht_shakkik can pay out more than once. The 100 experience, key05 and the changes to main1_4C and main1_3 happen while its second and third lines are being shown, but the actor stays until the very end, so starting the talk over grants everything again. Starting over while he is leaving is also cut short, because the earlier exit still removes him and closes the dialogue.

Wanted: one payout, made when he actually disappears rather than during the talk. An unfinished talk grants nothing, and a restarted one is not ended by an earlier exit.

The conversation has two effects that belong together but happen far apart. Main01 finishes main1_4C with 8 and adds 100 experience as its line appears, and Main02 gives key05 and moves main1_3 to state 6, active. The actor is only taken out of the scene in Gate02. Everything in between is a stretch in which the player has been paid and the actor is still there to be talked to.

The other script, ch1_ht_shakkik, starts this conversation by its name alone and passes no step, so a new start probably always enters at Start. Start today only turns the two actors toward each other and shows its first line. It knows nothing of an earlier run, and neither Main01 nor Main02 asks whether its grants have already been made.

Take a player who gets as far as the #4042 line, has the conversation begin again, and then plays it to the end. Under the present lines Main01 and Main02 each run twice, so the player receives 200 experience and key05 twice, and main1_3 is set to 6 a second time. If that quest has moved on in the meantime, the second call also puts it back. With the grants made in Gate02, the first run gives nothing, the second gives 100 experience and one key05, and main1_3 is set once.

The second fault is in the exit. Main15 hides the dialogue, shows a bark and asks for Gate01 after 1; Gate01 starts the effect and the fade and asks for Gate02 after 2. Neither gate checks anything before it acts. If the conversation is started again half a second after the bark, Gate01 still fires half a second later and fades the actor. Gate02 follows 2 after that, disables him and calls End, which probably closes the new conversation, since nothing there tells one run from another.

Whether the player can really trigger a start in those moments depends on how the dialogue system blocks interaction while the UI is hidden, and that still has to be checked. I do not want this script to lean on it. The payout should be right whatever the surrounding system allows.

The obvious small fix is a static flag that says the rewards were given. I reject it because a static value belongs to the process and not to the saved game. A player who loads an earlier save, or begins a new game without quitting, would find the flag still set and never get key05, which is worse than a double payout. Asking the quest system whether main1_4C is finished would be sounder, but I see no such query used in these steps and will not guess at one.

Moving the grants solves it without any memory of the past. If they are made in the same step that disables the actor, a run either does both or does neither. An abandoned conversation leaves the quests, the experience and the inventory alone and the actor in place, so the player can simply talk to him again. I put the calls in one private method, GrantRewards, in the order they have now: main1_4C, the experience, key05, then the state and active mark of main1_3.

I considered paying in Main15, when the last line has been read. That leaves a gap of 3 before the actor is gone, and a restart inside that gap would bring the double payout straight back. Gate02 is the only step where the payment and the removal coincide, so it goes there, just before disable_actor and End.

That makes it essential that Gate02 acts only for a departure that is still wanted. The wait call takes a duration, a class name and a method name, so there is no room to hand the step an identifier for the run that asked for it, and I know of no call here that withdraws a wait. I therefore keep a small private state with three values: None, Bark while Gate01 is due, and Fade while Gate02 is due. Main15 sets Bark, Gate01 continues only from Bark and sets Fade, and Gate02 continues only from Fade and sets None.

Start sets the state to None every time. This is the important difference from a reward flag: the static value can never lock the player out, because each new conversation clears it. If a save is loaded during the exit and the pending wait is lost, the leftover Bark or Fade does no harm either, as the next Start wipes it. In the half-second example, Gate01 now finds None and returns, so there is no fade, Gate02 is never asked for, and the new conversation goes on.

Two stages rather than a plain yes or no are worth it for a quick replay. Suppose an old Gate02 is still due when a second run reaches Main15. The state is then Bark, so the old Gate02 does nothing. If instead an old Gate01 arrives while the state is Bark, it starts the fade a little early and the second Gate01 finds Fade and returns. At worst the timing shortens slightly. The grants still run once, because the first Gate02 to pass resets the state.

One case remains imperfect. If the restart comes after Gate01 has begun the fade, the fade itself is not undone, so the actor may be faded during the new conversation. The present code has the same look in that moment and then also removes him halfway. I know of no call in these steps that brings him back into view, so I leave it. That run can still be finished and pays once.

The visible change for players is the timing: the experience, the key and the quest changes come at his disappearance and no longer during the second and third lines. Anything that expects main1_3 to be at 6 while the conversation is still running would notice, and that should be checked, though it seems unlikely. The method names that wait relies on stay as they are, and so do the durations, the bark and the line numbers. The class summary says the rewards are granted as soon as the lines are shown, so it has to be rewritten.

A test should record the calls made through the script helpers. A straight run should show no grants from Start through Gate01 and each grant exactly once in Gate02, before the actor is disabled. A run restarted after Main02 should total 100 experience and one key05. A restart after Main15, followed by the old Gate01, should show no effect, no fade and no further wait. A restart after Gate01, followed by the old Gate02, should leave the actor enabled and the dialogue open.

@@ -1,18 +1,44 @@
 /// <summary>
 /// Plays a fixed conversation with ch1_ht_shakkik and then removes the actor from the scene. Start
 /// and Main01 through Main14 each show one line and name the next step, switching the camera
-/// between the player and the actor. Main01 and Main02 grant rewards and quest changes as soon as
-/// they are shown. Main15 swaps the dialogue UI for a bark and then chains timed steps through
-/// wait, from Gate01 to Gate02, which ends the dialogue.
+/// between the player and the actor. None of them grants anything or touches a quest, so the
+/// conversation can be started over from any line. Main15 swaps the dialogue UI for a bark and then
+/// chains timed steps through wait, from Gate01 to Gate02. Gate02 grants the rewards and quest
+/// changes, disables the actor and ends the dialogue, so only the run that removes the actor pays
+/// the player. A Start that comes while Gate01 or Gate02 is still due calls that departure off, and
+/// the late step then does nothing.
 /// </summary>
 public class dialogue_shakkik_free
 {
+    // How far the departure that Main15 begins has got.
+    private enum Departure
+    {
+        // The actor is not leaving. A timed step that fires now belongs to a departure that was
+        // called off.
+        None,
+
+        // Main15 has shown the bark and Gate01 is due.
+        Bark,
+
+        // Gate01 has started the fade and Gate02 is due.
+        Fade
+    }
+
+    // wait takes only a class and a method name, so a timed step cannot be told which run of the
+    // conversation asked for it. The steps check this value instead. Start always resets it, so a
+    // value left over from before a loaded save cannot block the conversation.
+    private static Departure departure = Departure.None;
+
     public dialogue_shakkik_free()
     {
     }
 
     public static void Start()
     {
+        // A new conversation calls off a departure that is still under way. Its rewards have not
+        // been granted yet, so this run can grant them.
+        departure = Departure.None;
+
         // Both actors are turned toward each other before the first line is shown.
         Script.actor.actorLookatPlayer("ch1_ht_shakkik");
         Script.actor.playerLookatActor("ch1_ht_shakkik");
@@ -27,11 +53,6 @@
         ScriptShadows.follow_actor("ch1_ht_shakkik");
         ScriptShadows.dialogue_init("#100047", "#4041");
         ScriptShadows.dialogue_add_question("#111", "Main02");
-
-        // Finishing main1_4C and the 100 experience happen when this line is displayed, not at the
-        // end of the chain.
-        Script.quest.setQuestFinished("main1_4C", 8);
-        ScriptShadows.add_exp(100);
     }
 
     public static void Main02()
@@ -39,12 +60,6 @@
         ScriptShadows.follow_actor("ch1_ht_shakkik");
         ScriptShadows.dialogue_init("#100047", "#4042");
         ScriptShadows.dialogue_add_question("#111", "Main03");
-
-        // This gives key05 and sets main1_3 to state 6 with the quest marked active.
-        ScriptShadows.add_item("key05");
-
-        Script.quest.setQuestState("main1_3", 6);
-        Script.quest.setQuestActive("main1_3", true);
     }
 
     public static void Main03()
@@ -138,6 +153,9 @@
         Script.dialogue.hideDialogue();
         Script.showBark("ch1_ht_shakkik", 4055, 2f, VoiceoverManager.Priority.High);
 
+        // From here on the actor is leaving, unless Start is called before Gate02 has run.
+        departure = Departure.Bark;
+
         // After a wait of 1, Gate01 is found by class and method name, so renaming either one
         // breaks the chain.
         ScriptShadows.wait(1, "dialogue_shakkik_free", "Gate01");
@@ -145,6 +163,15 @@
 
     public static void Gate01()
     {
+        // Without a bark before it, this step comes from a departure that was called off. The actor
+        // stays, and Gate02 is not asked for.
+        if (departure != Departure.Bark)
+        {
+            return;
+        }
+
+        departure = Departure.Fade;
+
         // The effect spawns at ht_ishkai_helper while the actor fades over 1. Gate02 follows after
         // 2, which is longer than the fade.
         Script.fx.spawnFX("fx_shakkik_teleport_spawner", "ht_ishkai_helper");
@@ -156,12 +183,38 @@
 
     public static void Gate02()
     {
+        // This step may also come from a departure that was called off. Going on would remove the
+        // actor and end the conversation that has been started since.
+        if (departure != Departure.Fade)
+        {
+            return;
+        }
+
+        departure = Departure.None;
+
+        // The rewards are granted in the step that removes the actor, so the conversation cannot be
+        // started again once they are paid.
+        GrantRewards();
+
         // The actor is disabled only after the fade and wait, and then End closes the hidden
         // dialogue.
         ScriptShadows.disable_actor("ch1_ht_shakkik");
         End();
     }
 
+    private static void GrantRewards()
+    {
+        // Finishing main1_4C comes with 100 experience.
+        Script.quest.setQuestFinished("main1_4C", 8);
+        ScriptShadows.add_exp(100);
+
+        // This gives key05 and sets main1_3 to state 6 with the quest marked active.
+        ScriptShadows.add_item("key05");
+
+        Script.quest.setQuestState("main1_3", 6);
+        Script.quest.setQuestActive("main1_3", true);
+    }
+
     public static void End()
     {
         Script.dialogue.endDialogue(true);
